Stopping the merge timer system only pauses the per-frame update. Every player who was waiting to merge stays tracked and stays subscribed to body removals. Their last merge countdown stays on screen. Body removals that arrive while stopped still reset lifetimes, and a later Start picks up these stale entries.

When the system is stopped, it should let go of all tracked players and clear each one's merge countdown to zero. A following Start should then begin clean, and only new splits should put players back under tracking.

Today the system has two states, controlled by `isStarted`. `Start` sets it to true. `Stop` sets it to false. `Tick` returns early while the flag is false. Nothing else depends on the flag. A stopped system therefore keeps its `playersNeedToMergeList` untouched, and every player in it stays subscribed to `PlayerBodyContainer.OnRemoved`. The `PlayerBodyContainer_OnRemoved` handler never looks at `isStarted`, so lifetimes keep being reset for those players while the system is supposed to be idle.

The visible symptom is the frozen countdown. `Tick` is the only place that calls `SetMergeTime`. Once it stops running, whatever value was last published stays on the player.

Here is an example. A player splits into bodies with lifetimes [3.2, 1.5]. `GetPlayerBodiesLowestLifeTime` picks 1.5 and rounds it up, so the player shows 2. Now `Stop` is called. Under the present lines the player still shows 2 and is still in the list. If one body is then removed, leaving [3.2], `ResetBodyLifeTimeIfNeeded` resets the 3.2 body because its lifetime is positive, even though nothing is ticking. After the next `Start`, the first `Tick` finally sees one body, publishes 0, resets that body again and drops the player.

Under the new lines, `Stop` clears that player's merge time to 0 right away, unsubscribes it and empties the list. The later removal finds the player absent from the list and is ignored.

I want `Stop` to release everything it tracks. Concretely, for each tracked player it sets the merge time to 0 through the same `IfNotNull()?.SetMergeTime` call that `Tick` uses, then passes the player to `RemovePlayer`. `RemovePlayer` already does both the list removal and the unsubscription, so the bookkeeping stays in one place. I put this in a small private method that walks the list backward, as `Tick` does, because `RemovePlayer` shrinks the list during the loop.

I considered making the handlers check `isStarted` instead, so that a stopped system would simply ignore removals. That would leave the subscriptions and the stale countdown in place and only hide the effect. It would also make a later `Start` inherit players whose state changed while nobody was watching.

I also deliberately do not reset body lifetimes on stop. The single-body path in `Tick` resets lifetimes because merging has actually finished, which is not true when the system is merely stopped. Clearing the displayed countdown is enough to avoid showing a stale number.

`Stop` is reached through the interface the installer binds via `BindInterfacesTo`, so its signature stays the same and no caller changes.

Several edge cases are covered. Calling `Stop` twice is harmless, because the second call finds an empty list. `Start` keeps doing nothing beyond setting the flag. Splits are still accepted while stopped, because `AddBody` is unchanged. A player split between `Stop` and `Start` is therefore tracked and subscribed as it is today, and its removals still reset lifetimes in that window. That behaviour is deliberately unchanged, so nothing is lost. The header comment does not mention `Stop`, so it needs a sentence about the new release behaviour. The `Stop` method itself gets a short summary.

A test should cover the following:
- After splitting a player and calling `Stop`, the player's merge time is 0.
- Removing one of its bodies afterwards does not touch the remaining body's lifetime.
- Calling `Start` then `Tick` publishes nothing for that player.
- A new split after `Start` tracks the player again and produces a countdown.
- A double `Stop` does not throw.

@@ -4,7 +4,9 @@
  * started, each Tick sets merge time from the lowest positive body lifetime. A player down to one
  * body gets merge time 0 and a reset lifetime on that body, and is then dropped and unsubscribed.
  * When a tracked player loses a body, the body with the smallest lifetime is reset if that
- * lifetime is still positive. Start must be called before Tick does anything.
+ * lifetime is still positive. Start must be called before Tick does anything. Stop releases every
+ * tracked player: its merge time is set to 0 and it is dropped and unsubscribed, so a later Start
+ * only follows players that split again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,14 @@
             isStarted = true;
         }
 
+        /// <summary>
+        /// Stops ticking and releases all tracked players, clearing their merge countdown so no
+        /// stale value stays published. Body lifetimes are left as they are.
+        /// </summary>
         public void Stop()
         {
             isStarted = false;
+            ReleaseAllPlayers();
         }
 
         /// <summary>
@@ -129,6 +136,17 @@
             }
         }
 
+        private void ReleaseAllPlayers()
+        {
+            // Walks backward because RemovePlayer shrinks the list inside this loop.
+            for (int i = playersNeedToMergeList.Count - 1; i >= 0; i--)
+            {
+                ValdaliaPlayer player = playersNeedToMergeList[i];
+                player.IfNotNull()?.SetMergeTime(0);
+                RemovePlayer(player);
+            }
+        }
+
         private void RemovePlayer(ValdaliaPlayer player)
         {
             playersNeedToMergeList.Remove(player);
@@ -145,7 +163,8 @@
             int playerId = playerBody.PlayerId;
             ValdaliaPlayer player = playersContainer.GetPlayer(playerId);
             
-            // Removals from players not waiting to merge are ignored.
+            // Removals from players not waiting to merge are ignored, including players released
+            // by Stop.
             if (player != null && playersNeedToMergeList.Contains(player))
             {
                 ResetBodyLifeTimeIfNeeded(player.PlayerBodyContainer.Bodies);
